The -Partition parameter only works properly when it is given as a distinguished name. Administrators usually know a domain by its DNS name, but a value such as example.com goes to identity resolution exactly as typed, and the warning about objects from another partition is then silently lost.

Let -Partition also accept the DNS name of any naming context the server holds, in any letter case and with or without a trailing dot, for every command that resolves an identity this way. The warning should then show that partition as a DN. DNs and names that match no naming context must behave as they do today.

The overload that takes an IdentityResolvingContext hands the context straight to IdentityResolver.ResolveIdentity and then, when context.Partition is not null, compares the object's partition with the given one. Nothing looks at what form the partition string has. It reaches the resolver as typed, and later it reaches new DN(partition) as typed too. That is fine for DC=example,DC=com, but a DNS name has no attribute types in it, so it is not a DN at all.

The second use is where the loss is easiest to see. The comment above the try block says that if either DN fails to parse, the warning is dropped and the object is still returned. A value of example.com most likely fails there, so someone who explicitly asks for a partition gets an object from another one and no hint about it. What the resolver does with such a value still has to be checked, but it probably expects a DN as well, since the check treats the same string as one.

I want to translate the name once, before resolution, and store the result in context.Partition. Translating only inside the warning check would repair the message but still leave the resolver with the raw name. Translating only where the context is built from Command.Partition would miss executors that build their own context, and the group membership executor does pass one directly. The overload that both routes share is the right point. The cost is that a caller's context object holds the DN afterwards when a name matched, which is harmless: a second pass with the same context sees a value with an equals sign and leaves it alone.

The conversion itself is mechanical, because each DNS label corresponds to one DC component. I could stop there and use whatever string comes out, but then a mistyped name would turn into a plausible DN that the server does not hold, and the behaviour for unknown names would change. Connection.RootDse.NamingContexts already gives the list of real partitions, so I accept the converted form only if it equals one of those, ignoring case, and I return the directory's own spelling. Anything else goes on exactly as typed.

Take -Partition example.com, an object in DC=child,DC=example,DC=com, and a server whose naming contexts include both domains. Today the resolver receives example.com, new DN probably rejects it, and no warning appears. With the change the resolver receives DC=example,DC=com, the comparison finds DC=child,DC=example,DC=com on the other side, and the warning is written with both partitions as DNs. If the object lies in DC=example,DC=com instead, the two are equal and there is rightly no warning.

Some inputs need care. Example.COM. becomes DC=Example,DC=COM once the root dot is taken off, and it matches regardless of case. An empty string becomes DC= and a doubled dot gives an empty component; neither equals a real naming context, so both pass through unchanged. Comparing plain strings rather than DN objects matters here, because it means no malformed value can raise a parse exception before the identity is even resolved.

A value containing an equals sign is treated as a DN and returned at once, so existing DN input never triggers the lookup and keeps its exact text. A null partition skips the translation entirely. The configuration and schema partitions begin with CN components, so they have no DNS form that this mapping could match; they still have to be given as DNs. Application partitions made only of DC components work just like domains.

Tests should pin down that example.com and Example.COM. both give the resolver DC=example,DC=com, that a DN passes through character for character, and that an unknown name such as example.org stays as typed. One more should cover the mismatch warning showing the DN after a DNS name was given, and another a context passed in directly by an executor, so that both routes stay covered. The comments describing the overloads and the parse failure also need to say where the translation happens.

@@ -2,8 +2,9 @@
  * Base for executors whose commands carry Identity and Partition. It resolves the identity through
  * IdentityResolver and, when -Partition is given, warns if the object lies in another naming
  * context. The first overload builds the resolving context from the command, and the second
- * overload resolves it and runs the check. The object's partition is the deepest RootDSE naming
- * context that contains its DN.
+ * overload translates a DNS partition name to its DN, resolves the identity and runs the check.
+ * The object's partition is the deepest RootDSE naming context that contains its DN. -Partition
+ * can be a DN or the DNS name of a naming context, for example DC=a,DC=b or a.b.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 
         protected ADEntity FetchADEntityByIdentity(IdentityResolvingContext context)
         {
+            // Translated before resolving, so that the resolver and the check below both work with
+            // the same DN.
+            if(context.Partition != null)
+            {
+                context.Partition = TranslatePartitionName(context.Partition);
+            }
+
             ADEntity res = IdentityResolver.ResolveIdentity(context);
             // The check runs only when -Partition is set, and only for results that are ADObjects.
             if(context.Partition != null)
@@ -60,10 +68,12 @@
             if(adObject.AdsPath.PathType == AdsPathType.DN)
             {
                 // If either DN fails to parse, the warning is dropped but the resolved object is
-                // still returned.
+                // still returned. A -Partition name that matched no naming context is still as
+                // typed here, and normally ends this way.
                 try
                 {
                     var objectPartition = GetParentPartition(new DN(adObject.AdsPath.DN));
+                    // The DNS name of a naming context has already been replaced with its DN.
                     var providedPartition = new DN(partition);
                     // A null objectPartition means no naming context contains the DN, and then no
                     // warning is written.
@@ -79,6 +89,35 @@
                     // do nothing, no -Partition warning will be displayed
                 }
             }
+        }
+
+        private string TranslatePartitionName(string partition)
+        {
+            // A value with an equals sign is taken to be a DN and is used as given.
+            if(partition.IndexOf('=') >= 0)
+            {
+                return partition;
+            }
+
+            // The dot of the DNS root may end the name and adds no label.
+            string dnsName = partition.Trim();
+            if(dnsName.EndsWith(".", StringComparison.Ordinal))
+            {
+                dnsName = dnsName.Substring(0, dnsName.Length - 1);
+            }
+
+            // Each label is one DC component: a.b is looked up as DC=a,DC=b.
+            string candidate = "DC=" + string.Join(",DC=", dnsName.Split('.'));
+            foreach(string partitionName in Connection.RootDse.NamingContexts)
+            {
+                if(string.Equals(partitionName, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return partitionName;
+                }
+            }
+
+            // Unknown names are passed on as typed.
+            return partition;
         }
 
         private DN GetParentPartition(DN objectDN)
